GetParameterAsByteArray only works when a parameter's value happens to be stored as a byte array. After EditParameter(name, string), even a byte-array or string parameter holds a string, and reading it back as bytes throws. Callers should be able to read any non-BIT parameter as the bytes it occupies in the frame, whatever form its value is stored in.

Today GetParameterAsByteArray finds the first parameter with the exact name and checks whether param.Value is a byte[]. If it is, that array is returned. Otherwise it throws "Parameter can't be returned as byte array". Whether a value is a byte[] depends on how it got there, not on the parameter's IEC type. The string overload of EditParameter validates the text through the converter but stores the original string. So an ARRAY_OF_BYTES or WSTRING parameter that has been edited that way can no longer be read back as bytes, although the frame builder serialises it without trouble. The same is true of numeric parameters, which always have a byte form in the frame.

The frame builder already defines what "the bytes of a parameter" means. It calls GetValueAsByteArray for every non-BIT parameter, so that call must cope with string-stored values. WSTRING and ARRAY_OF_BYTES bytes are written in the returned order. All other types are written in reverse. I want the byte-array getter to return exactly that frame order, so I am adding a small private helper that takes a parameter, calls GetValueAsByteArray, and reverses the result for everything except WSTRING and ARRAY_OF_BYTES. It reverses a clone, so an array that might be the stored value itself is never changed in place. I considered always returning GetValueAsByteArray unchanged, but then a numeric value read this way would disagree with what actually goes on the wire. That would be a confusing second byte order.

Values already stored as byte[] still come back as the same array, untouched. This keeps today's behaviour where it works, for example reading "Data" from a read response and taking its Length. BIT parameters have no byte form of their own, because they are a single bit inside a shared byte, so they still throw the same message. A missing name still throws "Parameter not found." The 0 terminator the frame builder appends after strings and byte arrays is not part of the returned value, because it belongs to the framing rather than to the parameter. The doc comment has to change, since it currently says string-stored values throw.

Take a WSTRING parameter "File name" set through EditParameter to "abc". Today GetParameterAsByteArray("File name") throws. With the new lines it returns GetValueAsByteArray's bytes for "abc" unchanged, probably three bytes. Now take a numeric parameter whose GetValueAsByteArray yields 0x12, 0x34. Today it throws unless the value was stored as byte[]. With the new lines it returns 0x34, 0x12, the order the frame builder writes it.

A test should build a frame with a WSTRING, a multi-byte numeric and a BIT parameter. It should edit them via the string overload and check three things. The WSTRING bytes come back in returned order. The numeric bytes come back reversed and equal the matching slice of GetFrameAsByteArray's data part. The BIT lookup still throws.

@@ -170,8 +170,10 @@
         #endregion
         #region GetParameterAsByteArray
         /// <summary>
-        /// Only values already stored as byte[] are returned. A value stored as a string throws
-        /// here.
+        /// Values stored as byte[] are returned as they are. Values stored in any other form are
+        /// returned as the bytes they occupy in the frame: strings and byte arrays in the order
+        /// GetValueAsByteArray returns, all other types reversed, without a 0 terminator. BIT
+        /// parameters can't be returned as bytes and throw.
         /// </summary>
         public byte[] GetParameterAsByteArray(string name)
         {  
@@ -183,6 +185,10 @@
                     {
                         return (byte[])param.Value;
                     }
+                    else if (param.IECType != (byte)CommInterfaces.IEC1131Types.BIT)
+                    {
+                        return GetValueInFrameOrder(param);
+                    }
                     else
                     {
                         throw new Exception("Parameter can't be returned as byte array");
@@ -190,6 +196,26 @@
                 }
             }
             throw new Exception("Parameter not found.");
+        }
+        #endregion
+        #region GetValueInFrameOrder
+        /// <summary>
+        /// Returns the value of a non-BIT parameter in the byte order GetFrameAsCommandFrame
+        /// writes it: strings and byte arrays as returned, all other types reversed.
+        /// </summary>
+        private byte[] GetValueInFrameOrder(CommandParameter parameter)
+        {
+            byte[] array = parameter.GetValueAsByteArray();
+
+            if (parameter.IECType == (byte)CommInterfaces.IEC1131Types.WSTRING ||
+                parameter.IECType == (byte)CommInterfaces.IEC1131Types.ARRAY_OF_BYTES)
+            {
+                return array;
+            }
+
+            byte[] reversed = (byte[])array.Clone();
+            Array.Reverse(reversed);
+            return reversed;
         }
         #endregion
         #region EditParameter
